Several checks in the single-user endpoint tests pass without proving what their comments claim. The missing-unit case still sends an email that is already stored, so it rests on the order of the server's checks. Refused creates and updates are never checked to have stored nothing. Clearing the citizen ID would pass even if the ID were never saved. The logout and group-removal tests leave half of their claims unchecked. Each of these cases should pin down its effect, so that a regression in saving or refusing shows up as a failure.

The single-user tests mostly follow one pattern: send a request, then call AssertError or read the row back. In several places only half of that pattern is there. A refusal is asserted but not the absence of its side effects, or a "cleared" value is asserted without first showing it was ever set. I want each case to show what its comment says it shows.

The weakest spot is the missing-unit case in CreateNeedsAUnitAndAFreeLoginName. At that point the body still carries `email`, which the first successful post has just stored. The test sets `TenDangNhap` to null and `DonViId` to null and expects "Vui lòng chọn đơn vị trực thuộc". The comment says the duplicate check no longer applies once the login is cleared. That holds for the login, but the email is still a duplicate. If the server ever checked the email before the unit, this request would fail with a different complaint. The test passes today only because of the order in which the server runs its checks, and it never shows that the missing unit alone is what blocks the request.

To fix that, I give this step its own fresh address from `NguoiDungsListTests.Mail()` and keep it in a local, `email2`. Now the login is null, the email is unused and the unit is null, so only one thing is wrong. I then assert through `NDContext.Scalar` that no `NguoiDung` row has that email. To close the loop I put `DonViId` back to 1 and post the same body again. It must come back with an Id, and the count for `email2` must become 1. That proves the unit was the only obstacle. It also relies on a null `TenDangNhap` being acceptable, which the member post further down already shows, because its body has no login at all and is expected to get an Id.

Here is the missing-unit step with concrete values. Today the body is {Email: email (already stored), TenDangNhap: null, DonViId: null}, and the outcome depends on whether the unit or the email is checked first. With the new lines the body is {Email: email2 (unused), TenDangNhap: null, DonViId: null}, which gives the unit message and a count of 0 for email2. Then {…, DonViId: 1} gives an Id and a count of 1.

The duplicate-login refusal just before it gets one extra line. After the second post of the original body is refused, exactly one row with `email` must exist. I count with `Scalar` and a raw `select count(*) from NguoiDung`, because that form is already used in the logout test and compared with `Assert.Equal(1, …)`. The table name also appears in the raw `update NguoiDung` statement, so I am not guessing either the name or the return type.

The representative refusal at the end of that test has the same gap. The email is set with `body["Email"] = NguoiDungsListTests.Mail();` and is thrown away, so nothing can check afterwards that the refused user was not stored. I keep the address in `email3` and assert a count of 0 after the "đã là người đại diện cho phòng này rồi" refusal. The earlier member post uses the same staff entry, so this also guards against a server that saves the user first and only then rejects the staff entry.

In UpdateChangesThePasswordOnlyWithTheRightOldOne, the wrong-old-password PUT also carries `Ten = "Đổi"`. The test checks that the hash stays at the MD5 of "cu", but not that the name change was dropped. A server that stored the other fields and then refused only the password would pass. I record `nd.Ten` in `tenCu` before anything is sent and assert it is unchanged after the refusal. I do not assume what the fixture name is, only that it is whatever was stored before the request.

The SoCCCD step is vacuous as written. It PUTs "046090001234", then PUTs null, and asserts the column is null. If the endpoint ignored `SoCCCD` entirely, the column would stay null the whole time and the assertion would still pass. I add an assertion right after the first PUT that the stored value equals "046090001234". The final null check then shows a real clearing. The comment above it changes to say that the value is confirmed stored before it is cleared.

The email and login refusals at the end of that test have the same side-effect gap. After the "Email đã được sử dụng" refusal I assert that A's stored email is still `o.EmailA`. After the "Tên đăng nhập đã được sử dụng" refusal I assert that A's `TenDangNhap` is not "dn-" + `o.EmailB`, and that B's still is. The second check shows the raw `update` really set up the collision that the refusal depends on. I read `TenDangNhap` from the row object the same way the test already reads `Email`, `MatKhau`, `Ten` and `SoCCCD`. The column clearly exists, because the raw update writes to it, but I still have to check that the row type exposes it under that name.

LogoutWritesTheHistoryEntry asserts exactly one "Đăng xuất" row for A and then that a tokenless logout gets `Unauthorized`. The comment says the call is refused, but a refusal that still wrote a history row would not be caught, because the count is read before that call. I repeat the same count after the unauthorized request and expect it to still be 1. The second call has no token, so it cannot name A, but a server that logged something for a fallback identity would not touch A's rows either. The check is narrow, but it costs nothing.

In PermissionAndWorkGroupsAreAddedOnceAndRemoved, the "added once" claim means something only if E starts outside both groups. If the fixture already put E in `Nq`, the adds could be no-ops, and the count of 1 would say nothing about duplicate handling. The test's own removal step implies E has no rows beyond these two pairs, because it expects E's total count to drop to 0 after only the `Nq` and `Nlv` pairs are removed. So E probably starts with none of them. I assert 0 for both pairs before the loop.

The removal comment claims only E's rows are deleted, but it checks A only for `NguoiDungThuocNhomQuyens`. A's work-group membership is just as exposed to a removal that ignores `NguoiDungId`. The first test reads A and expects `DanhSachNhomLamViecCuaNguoiDung` to hold exactly `Nlv`, so A should have one `NguoiDungThamGiaNhoms` row. I add that count and extend the comment to cover both memberships.

I considered cleanup as well, such as the repeated `a["UpdatePasss"] = false;` or folding the counts into a helper. I am leaving both alone. The repetition does no harm, and a helper would change the file's style for a handful of calls. The goal is only to make each existing case prove its claim. No check is loosened, no request changes except the missing-unit post's fresh address and the extra create that follows it, and every message the tests expect stays the same.

@@ -65,22 +65,33 @@
 
             // Posting the same body again is refused because the login name is taken.
             AssertError(Send("POST", "api/v1/NguoiDungs", body), "Tên đăng nhập đã được sử dụng");
+            // The refused post stores nothing: the first row is still the only one with that email.
+            Assert.Equal(1, NDContext.Scalar("select count(*) from NguoiDung where Email = @0", email));
             body["TenDangNhap"] = null;
-            // With the login cleared the duplicate check no longer applies, and the missing unit
-            // is reported instead.
+            // With the login cleared and a fresh email neither duplicate check applies, so the
+            // missing unit is the only thing left to report, and no row is stored.
+            string email2 = NguoiDungsListTests.Mail();
+            body["Email"] = email2;
             body["DonViId"] = null;
             AssertError(Send("POST", "api/v1/NguoiDungs", body), "Vui lòng chọn đơn vị trực thuộc");
+            Assert.Equal(0, NDContext.Scalar("select count(*) from NguoiDung where Email = @0", email2));
+            // Giving the unit back lets the very same body through, so the unit was the only obstacle.
+            body["DonViId"] = 1;
+            Assert.NotNull((int?)Post("api/v1/NguoiDungs", body)["Id"]);
+            Assert.Equal(1, NDContext.Scalar("select count(*) from NguoiDung where Email = @0", email2));
 
             // D1 already has its representative (A): another member may join, another representative may not
             var o = new NguoiDungsListTests.Org();
             var nhanVien = new JObject { ["PhongBan"] = new JObject { ["Id"] = o.D1 }, ["NguoiDaiDienPB"] = false };
             body = new JObject { ["Email"] = NguoiDungsListTests.Mail(), ["Ten"] = "Thành viên", ["DonViId"] = o.U, ["DanhSachThongTinNhanVienCuaNguoiDung"] = new JArray(nhanVien) };
             Assert.NotNull((int?)Post("api/v1/NguoiDungs", body)["Id"]);
-            body["Email"] = NguoiDungsListTests.Mail();
+            string email3 = NguoiDungsListTests.Mail();
+            body["Email"] = email3;
             // The same staff entry is flipped to representative and sent with a fresh email. It is
-            // refused because A already represents D1.
+            // refused because A already represents D1, and the refused user is not stored.
             nhanVien["NguoiDaiDienPB"] = true;
             AssertError(Send("POST", "api/v1/NguoiDungs", body), "đã là người đại diện cho phòng này rồi");
+            Assert.Equal(0, NDContext.Scalar("select count(*) from NguoiDung where Email = @0", email3));
         }
 
         [Fact]
@@ -91,6 +102,7 @@
             // The stored password is set directly to the MD5 of "cu".
             nd.MatKhau = "cu".AsEncodeMD5();
             nd.Update();
+            string tenCu = nd.Ten;
             var a = (JObject)Get("api/v1/NguoiDungs/" + o.A);
             a["Ten"] = "Đổi";
             a["UpdatePasss"] = true;
@@ -100,6 +112,8 @@
             a["MatKhauCu"] = "sai";
             AssertError(Send("PUT", "api/v1/NguoiDungs/" + o.A, a), "Mật khẩu cũ không chính xác");
             Assert.Equal("cu".AsEncodeMD5(), NDContext.NguoiDungs.Single(o.A).MatKhau);
+            // The refused update does not store the new name either.
+            Assert.Equal(tenCu, NDContext.NguoiDungs.Single(o.A).Ten);
 
             a["MatKhauCu"] = "cu";
             Put("api/v1/NguoiDungs/" + o.A, a);
@@ -108,9 +122,10 @@
             Assert.Equal("Đổi", nd.Ten);
 
             a["UpdatePasss"] = false;
-            // Setting SoCCCD and then sending null clears it again.
+            // Setting SoCCCD stores it, and sending null afterwards clears it again.
             a["SoCCCD"] = "046090001234";
             Put("api/v1/NguoiDungs/" + o.A, a);
+            Assert.Equal("046090001234", NDContext.NguoiDungs.Single(o.A).SoCCCD);
             a["SoCCCD"] = null;
             Put("api/v1/NguoiDungs/" + o.A, a);
             Assert.Null(NDContext.NguoiDungs.Single(o.A).SoCCCD);
@@ -119,12 +134,16 @@
             // Taking B's email is refused.
             a["Email"] = o.EmailB;
             AssertError(Send("PUT", "api/v1/NguoiDungs/" + o.A, a), "Email đã được sử dụng");
+            // A keeps its own email after the refusal.
+            Assert.Equal(o.EmailA, NDContext.NguoiDungs.Single(o.A).Email);
             a["Email"] = o.EmailA;
             a["TenDangNhap"] = "dn-" + o.EmailB;
             // B's login is set directly in the database so that A's update to the same login is
-            // refused.
+            // refused; afterwards only B holds that login.
             NDContext.Execute("update NguoiDung set TenDangNhap = @0 where Id = @1", "dn-" + o.EmailB, o.B);
             AssertError(Send("PUT", "api/v1/NguoiDungs/" + o.A, a), "Tên đăng nhập đã được sử dụng");
+            Assert.NotEqual("dn-" + o.EmailB, NDContext.NguoiDungs.Single(o.A).TenDangNhap);
+            Assert.Equal("dn-" + o.EmailB, NDContext.NguoiDungs.Single(o.B).TenDangNhap);
         }
 
         [Fact]
@@ -132,10 +151,11 @@
         {
             var o = new NguoiDungsListTests.Org();
             // A's token is used, and exactly one "Đăng xuất" history row is written for A. Without
-            // a token the call is refused.
+            // a token the call is refused and writes no further row.
             Assert.True((bool)Post("api/v1/NguoiDungs/Logout", null, Token(o.EmailA)));
             Assert.Equal(1, NDContext.Scalar("select count(*) from LichSuNguoiDung where NguoiDungId = @0 and ThucHien = @1", o.A, "Đăng xuất"));
             Assert.Equal(HttpStatusCode.Unauthorized, Send("POST", "api/v1/NguoiDungs/Logout", null, null).Status);
+            Assert.Equal(1, NDContext.Scalar("select count(*) from LichSuNguoiDung where NguoiDungId = @0 and ThucHien = @1", o.A, "Đăng xuất"));
         }
 
         [Fact]
@@ -144,6 +164,9 @@
             var o = new NguoiDungsListTests.Org();
             var nq = new[] { new { NguoiDungId = o.E, NhomQuyenId = o.Nq } };
             var nlv = new[] { new { NguoiDungId = o.E, NhomLamViecId = o.Nlv } };
+            // E starts outside both groups, so the adds below really create the rows.
+            Assert.Equal(0, NDContext.NguoiDungThuocNhomQuyens.Count("NguoiDungId = @0 and NhomQuyenId = @1", o.E, o.Nq));
+            Assert.Equal(0, NDContext.NguoiDungThamGiaNhoms.Count("NguoiDungId = @0 and NhomLamViecId = @1", o.E, o.Nlv));
             // Each add is sent twice, and the counts stay at one, so repeated adds create no
             // duplicate rows.
             for (int i = 0; i < 2; i++)
@@ -154,12 +177,13 @@
             Assert.Equal(1, NDContext.NguoiDungThuocNhomQuyens.Count("NguoiDungId = @0 and NhomQuyenId = @1", o.E, o.Nq));
             Assert.Equal(1, NDContext.NguoiDungThamGiaNhoms.Count("NguoiDungId = @0 and NhomLamViecId = @1", o.E, o.Nlv));
 
-            // Removal deletes E's rows only; A's membership of Nq is still there.
+            // Removal deletes E's rows only; A's memberships of Nq and Nlv are still there.
             Post("api/v1/NguoiDungs/HieuChinhNguoiDungNhomQuyens?loai=xoa", nq);
             Post("api/v1/NguoiDungs/HieuChinhNguoiDungThamGiaNhoms?loai=xoa", nlv);
             Assert.Equal(0, NDContext.NguoiDungThuocNhomQuyens.Count("NguoiDungId = @0", o.E));
             Assert.Equal(0, NDContext.NguoiDungThamGiaNhoms.Count("NguoiDungId = @0", o.E));
             Assert.Equal(1, NDContext.NguoiDungThuocNhomQuyens.Count("NguoiDungId = @0", o.A));
+            Assert.Equal(1, NDContext.NguoiDungThamGiaNhoms.Count("NguoiDungId = @0", o.A));
         }
     }
 }
